The music high-frequency roll-off silently loses targets. When several input levels fall into the same category (soft, moderate or loud), only the first one comes back. A loud target that arrives without any soft or moderate target is missing from the result altogether. Every soft, moderate and loud input level should be returned with the high-frequency reduction applied, including a loud level that stands alone, so that later steps never work with an incomplete set. Levels returned today must keep their values, and the recorded calculation for each category must stay the one recorded today.

The method picks one spectrum per category with `FirstOrDefault` on `input.Values`: one soft, one moderate, one loud. Everything after that works on those three variables, so the result can never hold more than three entries. The input is a dictionary keyed by an integer and nothing in it limits a category to a single level, so a second moderate or a second loud spectrum is simply never looked at.

The second loss sits in the loud branch. The loud target is only added when `secondTarget`, the rolled-off moderate or else the rolled-off soft result, exists. If neither does, nothing is added and nothing is thrown. The existing comment states this openly, but it is an awkward outcome: the caller hands over a valid loud target and gets an empty dictionary back.

Both cases share one cause, which is that the method is written around three fixed slots instead of around the levels it receives. I therefore treat them as one piece of work: every soft, moderate and loud level that goes in should come out under its own `InputLevel`, with the high end brought down.

Take an input with levels 50 (soft), 65 and 70 (moderate), 80 and 90 (loud), in that order. Today the result has the keys 50, 65 and 80, while 70 and 90 vanish. With the new code all five keys are present. If the level 70 target is 60 dB at 6 kHz and 58 dB at 8 kHz, with both frequencies on its grid, its returned value at 8 kHz is 60 minus 2 times 4.9, which is 50.2 dB.

The loud levels need a decision about what limits them. Today the limit is the first moderate result, with the first soft result as the fallback. With several moderate results I could take the minimum over all of them, or the level closest below the loud one. Either could change the value of a loud level that is already returned today, so I keep the first moderate result as the limit for every loud level.

In the example, suppose level 65 is also 60 dB at 6 kHz and so 50.2 dB at 8 kHz after the roll-off. A level 90 target of 58 dB at 6 kHz and 55 dB at 8 kHz then comes back as 58 and 50.2, because `SelectMinValues` takes the lower value at each point. Level 80 goes through the same call with the same limit as before, so its result does not move.

For a loud target with nothing below it there is no limit to compare against. Returning it untouched would fill the gap in the dictionary, but it would leave the high end exactly as it came in, which defeats the purpose of this step. Throwing would break callers who get a quiet result today. Applying the same roll-off to the loud target itself is the closest match to what it would have received through a limit.

With a single loud target at level 80, 58 dB at 6 kHz and 55 dB at 8 kHz, the present code returns an empty dictionary. The new code returns one entry for 80 with 58 dB at 6 kHz and 48.2 dB at 8 kHz. I use the existing `ApplyHighFrequencyRollOffToTarget` for this, so the slope and the frequency handling cannot drift apart between categories.

The calculation map needs care. It is keyed by `InputLevelCategory`, so it has one calculation per category, and the private method calls `SetResult` on that entry. If I passed the map for every level, a second moderate level would set the result on the same entry again, and the record would probably describe the last level instead of the first. I pass the map only for the first level of a category and null for the others, which the existing null-conditional access already skips.

The stand-alone loud target also gets a null map. The loud result is not recorded today, and a caller may well supply a map without a loud key, in which case the indexer would throw. Keeping the loud category out of the record avoids a new failure. The comment beside the `SetResult` call should say why a null arrives there, because it no longer means only that the caller gave no map.

Order and duplicates matter because "first" now carries meaning. I filter by category and keep the order of `input.Values`, so the first entry is the same spectrum that `FirstOrDefault` finds. Sorting by level would look tidier, but it could make a different spectrum the reference. If two spectra of one category share an `InputLevel`, only the first is kept; otherwise `results.Add` would throw on input that passes today.

A level shared between two categories is different. If the first soft and the first moderate spectrum share a level, `Add` throws today and still does. The new code would also throw if a later spectrum collides that way, where today it is ignored. The category is probably derived from the level, so I do not expect this, and hiding it would mean choosing one of two contradictory targets.

I put the shared soft and moderate work into one private helper that adds every result and returns the first one, which is what the loud limit needs. That avoids writing two nearly identical loops. The constructor keeps its single logger argument, which is how the service factory creates this class, and the public signature stays as it is. Whether later steps cope with more than three levels still has to be checked, though a complete set is probably what they expect.

Tests should pin down the five-level example with all keys and the 8 kHz values, and a loud-only input that returns one rolled-off entry. They should also check that a second moderate level leaves both the recorded moderate result and the level 80 values untouched. Two more cases are worth having: a map without a loud key together with a loud-only input, which must not throw, and two soft spectra at the same level, where the first wins. A plain three-level input should give what it gives today.

@@ -1,10 +1,11 @@
 /*
  * Shapes the music fitting formula's per-level targets at high frequencies. Only the Music formula
- * is accepted; any other formula throws NotSupportedException. The soft and moderate targets each
- * get a linear 4.9 dB per kHz roll-off above 6 kHz. The loud target is not rolled off itself: it
- * is combined with the rolled-off moderate target, or the soft one if there is no moderate,
- * through Spectrum.SelectMinValues. When a calculation map is passed, the rolled-off soft and
- * moderate spectra are recorded in it.
+ * is accepted; any other formula throws NotSupportedException. Every soft and moderate target
+ * gets a linear 4.9 dB per kHz roll-off above 6 kHz. A loud target is normally not rolled off
+ * itself: it is combined with the first rolled-off moderate target, or the first soft one if there
+ * is no moderate, through Spectrum.SelectMinValues. Only when there is neither does a loud target
+ * get the roll-off directly. When a calculation map is passed, the first rolled-off soft and the
+ * first rolled-off moderate spectrum are recorded in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace PRINOZO.VirtualFitting.Services.TargetGeneration.Implementation.FittingFormulaComponents
 {
     /// <summary>
-    ///     Apply roll off on the target above 6kHz for the music fitting formula
+    ///     Apply roll off on the target above 6kHz for the music fitting formula.
+    ///     Every soft, moderate and loud input level is returned.
     /// </summary>
     public class FourSegmentMusicHighFrequencyRollOffApplier : IFourSegmentHighFrequencyRollOffApplier
     {
@@ -35,6 +37,10 @@
             _categorizedLogger = logger.BindCategory(this);
         }
 
+        /// <summary>
+        /// Returns one result for each soft, moderate and loud input level, keyed by the spectrum's
+        /// own InputLevel. Spectra of any other category are left out.
+        /// </summary>
         public IReadOnlyDictionary<int, FittingSpectrum> CreatesHighFrequencyRollOffAppliedTarget(IReadOnlyDictionary<int, FittingSpectrum> input, FittingFormulaName fittingFormulaName, int presetIndex,
             IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
         {
@@ -47,34 +53,23 @@
                 throw new NotSupportedException($"Fitting formula {fittingFormulaName} is not supported for music high frequency roll off");
             }
 
-            // Only the first spectrum of each of the three categories is used, and the results are
-            // keyed by each spectrum's own InputLevel.
-            var inputLevel50Target = input.Values.FirstOrDefault(r => r.InputLevelCategory == InputLevelCategory.Soft);
-            var inputLevel65Target = input.Values.FirstOrDefault(r => r.InputLevelCategory == InputLevelCategory.Moderate);
-            var inputLevel80Target = input.Values.FirstOrDefault(r => r.InputLevelCategory == InputLevelCategory.Loud);
+            // A category can hold several input levels. The first one of a category, in input order,
+            // is the one that is recorded and that limits the loud targets.
+            var softTargets = GetTargetsOfCategory(input, InputLevelCategory.Soft);
+            var moderateTargets = GetTargetsOfCategory(input, InputLevelCategory.Moderate);
+            var loudTargets = GetTargetsOfCategory(input, InputLevelCategory.Loud);
 
-            var results =new Dictionary<int, FittingSpectrum>();
+            var results = new Dictionary<int, FittingSpectrum>();
 
-            FittingSpectrum inputLevel50Result = null;
+            var firstSoftResult = AddRolledOffTargets(softTargets, results, targetCalculations);
+            var firstModerateResult = AddRolledOffTargets(moderateTargets, results, targetCalculations);
 
-            if (inputLevel50Target != null)
+            // The moderate result is preferred and the soft result is the fallback. All loud
+            // targets share the same limit.
+            var secondTarget = firstModerateResult ?? firstSoftResult;
+
+            foreach (var inputLevel80Target in loudTargets)
             {
-                inputLevel50Result = ApplyHighFrequencyRollOffToTarget(inputLevel50Target, targetCalculations);
-                results.Add(inputLevel50Target.InputLevel, inputLevel50Result);
-            }
-
-            FittingSpectrum inputLevel65Result = null;
-            if (inputLevel65Target != null)
-            {
-                inputLevel65Result = ApplyHighFrequencyRollOffToTarget(inputLevel65Target, targetCalculations);
-                results.Add(inputLevel65Target.InputLevel, inputLevel65Result);
-            }
-
-            if (inputLevel80Target != null)
-            {
-                // The moderate result is preferred and the soft result is the fallback. If neither
-                // exists, the loud entry is left out of the results entirely.
-                var secondTarget = inputLevel65Result ?? inputLevel50Result;
                 if (secondTarget != null)
                 {
                     //Select min of inputlevel65/inputlevel50 with inputLevel80
@@ -86,9 +81,50 @@
                     var fittingSpectrum = new FittingSpectrum(inputLevel80Target, minCompare);
                     results.Add(inputLevel80Target.InputLevel, fittingSpectrum);
                 }
+                else
+                {
+                    // Nothing to limit the loud target with, so it is rolled off itself. It is not
+                    // recorded here either, hence no map.
+                    results.Add(inputLevel80Target.InputLevel, ApplyHighFrequencyRollOffToTarget(inputLevel80Target, null));
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the spectra of one category in input order. If several of them share an
+        /// InputLevel, only the first is kept, because the results are keyed by that level.
+        /// </summary>
+        private static IReadOnlyList<FittingSpectrum> GetTargetsOfCategory(IReadOnlyDictionary<int, FittingSpectrum> input, InputLevelCategory category)
+        {
+            return input.Values
+                .Where(r => r.InputLevelCategory == category)
+                .GroupBy(r => r.InputLevel)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rolls off every given target and adds it to the results. Returns the first rolled-off
+        /// target, or null if there are no targets.
+        /// </summary>
+        private FittingSpectrum AddRolledOffTargets(IReadOnlyList<FittingSpectrum> targets, IDictionary<int, FittingSpectrum> results,
+            IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+        {
+            FittingSpectrum firstResult = null;
+
+            foreach (var target in targets)
+            {
+                // The map has a single calculation per category, so only the first level goes in.
+                var calculationsToRecord = firstResult == null ? targetCalculations : null;
+                var result = ApplyHighFrequencyRollOffToTarget(target, calculationsToRecord);
+                results.Add(target.InputLevel, result);
+
+                firstResult = firstResult ?? result;
+            }
+
+            return firstResult;
         }
 
         /// <summary>
@@ -138,7 +174,8 @@
 
             var results = new FittingSpectrum(fittingSpectrum, highFrequencyRollOffTarget);
 
-            // A null map skips recording. Otherwise the category must be a key of the map, because
+            // A null map skips recording: either the caller gave none, or this level is not the one
+            // to record for its category. Otherwise the category must be a key of the map, because
             // the dictionary indexer throws on a missing key.
             targetCalculations?[results.InputLevelCategory].SetResult(highFrequencyRollOffTarget, "High frequency roll off applied");
 
